The four pair classes each hold two values, but a caller can only get them back one at a time, through properties whose names differ from class to class. Code that wants both has to keep the pair in a local and read two members from it. Please let any of the four pairs be split into two locals in a single statement, such as `var (valid, numbers) = pair`, including in a `foreach` header. The values must come out in the order the constructor takes them. All four classes should behave alike, and existing callers must keep working unchanged.

Each of these classes takes `first` and `second` in its constructor and stores them in two get-only properties. The way in is uniform, but the way out is not: the same two positions are called `isValid` and `sequenceNumbers` in `ProjectSettings`, `sequenceNumber` and `rotatedFileStatus` in `AssistantToken`, `readEvent` and `fs` in `ConfigEventArgs`, and `id` and `attribute` in `StubToken`. A consumer that needs both values must hold on to the pair and know the member names of that particular class.

C# already has a convention for this. A tuple-style declaration on the left of an assignment or in a `foreach` header binds to an accessible `Deconstruct` method with matching `out` parameters. None of the four classes has one, so I will give each a public `Deconstruct(out T0 first, out T1 second)`. Reusing the constructor's parameter names makes it plain that the method is the constructor's inverse, and I will place it directly after the constructor so that the two orders can be compared at a glance.

Take `new ProjectSettings<Boolean, UInt64[]>(true, numbers)`, where `numbers` holds 4 and 7. Today `var (valid, values) = pair;` does not compile, because the compiler finds no suitable `Deconstruct`; the caller has to write `pair.isValid` and `pair.sequenceNumbers` separately. With the method in place, the same statement sets `valid` to true and `values` to the array holding 4 and 7. Likewise `new StubToken<DayOfWeek, String>(DayOfWeek.Monday, "start")` splits into `DayOfWeek.Monday` and then "start".

An implicit conversion to a tuple would not allow the syntax, and it would let a pair turn into a tuple silently wherever one is expected, and it would tie the classes to the `ValueTuple` types. A common base class would need neutral member names beside the existing ones and would change the type hierarchy for very little gain. Declaring a method with two `out` parameters needs no new type and no new import. The header comment says that a change to the pattern usually belongs in all four classes, so I will repeat the small method in each one instead of serving only the pairs that are convenient today.

The main risk is order. When `T0` and `T1` are different types, a swapped assignment inside `Deconstruct` would not compile, but the parameters are generic, so a caller who mixes up the two locals of a pair with equal types gets no warning. Callers do build `StubToken` from a lambda that receives the attribute before the value and passes them to the constructor the other way round, so the comment should say clearly that constructor order is the one that counts.

Array members deserve a remark too, since `ProjectSettings` is created with a `UInt64[]` as its second value. `Deconstruct` will hand over the same array instance that the property returns, with no copy. That matches reading the property, and copying would be a surprise for a generic pair, so I will state it in the comment. A null member simply comes out as null, and splitting a null pair throws a `NullReferenceException`, as reading a property from it does.

Existing callers should not notice anything. The constructors and properties keep their signatures, and a new instance method with two `out` parameters does not compete with any call that compiles today. The deconstruction syntax itself needs C# 7 in the calling code, so the project's language version still has to be checked; the method can be called directly with `out` arguments in any case. The header comment describes how the values are exposed, so it should mention the new way as well.

A test should split one instance of each class and check both results. It should use two distinct values of the same type, for example 1 and 2, so that a swapped order cannot hide behind the types. One more case should check that an array member comes out as the same reference, and another that a null second value comes through as null.

@@ -1,6 +1,8 @@
 /*
  * Four sealed generic pairs each keep two values, given once to the constructor and exposed
- * through get-only properties. Each overrides Equals, GetHashCode and ToString, so two instances
+ * through get-only properties. Deconstruct hands both back in constructor order, so a caller can
+ * split a pair into two locals in one statement, whatever its members are called.
+ * Each class overrides Equals, GetHashCode and ToString, so two instances
  * with equal members compare equal, hash alike and print as "{ name = value, name = value }". The
  * classes differ only in member names and hash seed, so a change to the pattern usually belongs in
  * all four.
@@ -21,6 +23,16 @@
         sequenceNumbers = second;
     }
 
+    /// <summary>
+    /// Splits the pair in constructor order, as in "var (valid, numbers) = pair". The members are
+    /// handed over as they are: an array comes out as the same instance the property returns, not
+    /// as a copy.
+    /// </summary>
+    public void Deconstruct(out T0 first, out T1 second) {
+        first = isValid;
+        second = sequenceNumbers;
+    }
+
     public T0 isValid {
         get;
     }
@@ -64,6 +76,15 @@
         rotatedFileStatus = second;
     }
 
+    /// <summary>
+    /// Splits the pair in constructor order: sequenceNumber first, then rotatedFileStatus, as in
+    /// "var (number, status) = pair".
+    /// </summary>
+    public void Deconstruct(out T0 first, out T1 second) {
+        first = sequenceNumber;
+        second = rotatedFileStatus;
+    }
+
     public T0 sequenceNumber {
         get;
     }
@@ -97,6 +118,14 @@
         fs = second;
     }
 
+    /// <summary>
+    /// Splits the pair in constructor order: readEvent first, then fs.
+    /// </summary>
+    public void Deconstruct(out T0 first, out T1 second) {
+        first = readEvent;
+        second = fs;
+    }
+
     public T0 readEvent {
         get;
     }
@@ -130,6 +159,16 @@
         attribute = second;
     }
 
+    /// <summary>
+    /// Splits the pair in constructor order: id first, then attribute, as in
+    /// "foreach (var (id, attribute) in pairs)". When both types are the same the compiler can't
+    /// notice swapped locals, so keep to this order.
+    /// </summary>
+    public void Deconstruct(out T0 first, out T1 second) {
+        first = id;
+        second = attribute;
+    }
+
     public T0 id {
         get;
     }
